The element-group search repeats the same optional-filter block for every text filter: check for a non-whitespace value, then add the same-named query parameter with encoding on. Six near-identical blocks make the method long. Each new text filter means copying the pattern again, and a slip in one copy, such as a wrong name or a missing check, is easy to miss. I want one shared rule for when a text filter is included. Query parameters, their names, their order and their encoding should stay exactly as they are, so the server sees no difference.

SearchElementGroups takes six optional text filters: searchText, ns8360Code, uvalue, fireclass, soundreduction and keywords. Each one gets its own four-line block. The block tests the value with string.IsNullOrWhiteSpace and, if the test passes, calls q.AddParameter with the literal parameter name, the value and true for URL encoding. The six blocks differ only in the name and the variable. The two nullable filters, buildingType and buildingPart, follow a different pattern. One sends the enum's ToString() text and the other passes the Guid through as an object. The paging parameters are always sent.

Nothing is broken at the moment. The weakness is that the inclusion rule "send it only if it has a non-whitespace character" is written out six times, with a name that has to be typed twice per block: once in the parameter literal and once, implicitly, by choosing the matching variable. The method's summary states the rule once for all strings, but the code does not reflect that. I want the code to carry that single rule as well.

I am adding a small private static helper, AddIfPresent, that takes the request, the parameter name and the string value. It applies the same IsNullOrWhiteSpace test and makes the same AddParameter(name, value, true) call. Every text filter becomes one line. The argument types match the old calls exactly, string name, string value and bool encode, so RestSharp resolves the same overload and builds the same parameter. I am placing the helper right after SearchElementGroups, because that is the only method that uses it.

I am deliberately leaving the two nullable filters out of the helper. A generic variant for nullable structs is possible, but it would change how the values reach RestSharp. buildingType is now converted with ToString() before it is added, and buildingPart is handed over as a Guid object. Folding both into one path would mean either converting the Guid myself or passing the enum as an object. Either way, the text that goes on the wire would depend on RestSharp's conversion instead of the current explicit choice. The comments on those two blocks describe that choice precisely, so they stay as they are. The paging lines also stay as they are, because they are unconditional.

Order matters, because the server, or at least logging and caching on the way, may see the query string in the order the parameters are added. The searchText call stays in its current position before buildingType. The other five keep their current order after buildingPart: ns8360Code, uvalue, fireclass, soundreduction, keywords. The resulting request therefore lists parameters in the same sequence as before.

Two examples. First, searchText "  ", keywords "tak" and everything else left at its default. Today the whitespace-only searchText fails the check and is skipped, keywords is added as keywords=tak, and startIndex=0 and pageSize=20 follow. With the helper, AddIfPresent returns without adding searchText, adds keywords=tak, and paging follows unchanged, so the request is the same. Second, a caller passes uvalue as "0,18". The repository replaces the comma with a dot and passes "0.18". Both versions add uvalue=0.18 between ns8360Code and fireclass. An empty uvalue, which the repository produces from a null, is skipped in both versions.

The public signature of SearchElementGroups does not change, and neither do its defaults or its return value. The repository's call with eleven positional arguments keeps compiling and receives the same ElementGroupSearchResult. The Get methods are untouched. No comment in the method becomes false. The summary's statement that strings need a non-whitespace character now describes the helper directly. The helper gets its own short doc comment stating the same condition.

A test should pin down that the helper and the old blocks agree on edge values. null, "", and whitespace-only strings such as "\t " must add no parameter. A value with surrounding spaces, for example " a ", must be added unchanged, because the old code never trimmed. A test of the whole request should then confirm that, with all filters supplied, the parameter names and their order match the current list, and that startIndex and pageSize are still present when every filter is omitted.

@@ -29,10 +29,7 @@
         {
 
             var q = new RestRequest("searchElements");
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                q.AddParameter("searchText", searchText, true);
-            }
+            AddIfPresent(q, "searchText", searchText);
             if (buildingType != null)
             {
                 // The enum is sent as its ToString() text, normally the member name rather than
@@ -44,26 +41,11 @@
                 // The Guid is passed as an object, so RestSharp converts it to text.
                 q.AddParameter("buildingPart", buildingPart.Value, true);
             }
-            if (!string.IsNullOrWhiteSpace(ns8360Code))
-            {
-                q.AddParameter("ns8360Code", ns8360Code, true);
-            }
-            if (!string.IsNullOrWhiteSpace(uvalue))
-            {
-                q.AddParameter("uvalue", uvalue, true);
-            }
-            if (!string.IsNullOrWhiteSpace(fireclass))
-            {
-                q.AddParameter("fireclass", fireclass, true);
-            }
-            if (!string.IsNullOrWhiteSpace(soundreduction))
-            {
-                q.AddParameter("soundreduction", soundreduction, true);
-            }
-            if (!string.IsNullOrWhiteSpace(keywords))
-            {
-                q.AddParameter("keywords", keywords, true);
-            }
+            AddIfPresent(q, "ns8360Code", ns8360Code);
+            AddIfPresent(q, "uvalue", uvalue);
+            AddIfPresent(q, "fireclass", fireclass);
+            AddIfPresent(q, "soundreduction", soundreduction);
+            AddIfPresent(q, "keywords", keywords);
             // Paging is always sent, even when the caller keeps the defaults of 0 and 20. The
             // trailing true asks RestSharp to URL-encode each value.
             q.AddParameter("startIndex", startIndex, true);
@@ -71,6 +53,18 @@
             q.AddParameter("pageSize", amount, true);
 
             return Execute<ElementGroupSearchResult>(q, cred);
+        }
+
+        /// <summary>
+        /// Adds a text filter as a URL-encoded query parameter, but only when the value holds at
+        /// least one non-whitespace character. The value is sent as given, without trimming.
+        /// </summary>
+        private static void AddIfPresent(RestRequest q, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                q.AddParameter(name, value, true);
+            }
         }
 
         public ElementGroup GetElementGroup(string cred, Guid id)
